Loading a level by a path such as "Content/Levels/zone_2_b.xml" takes the zone id from the directory instead of the file name, so the wrong mask and music are used. A name shorter than six characters fails only after collision events are switched off and the previous zone is overwritten. Both cases should be handled cleanly.

Today `LoadLevel` cuts `CURRENT_ZONE` with `name.Substring(0, 6)` on the raw argument. Only further down does it strip the path and extension with `Path.GetFileNameWithoutExtension`. The summary even admits that a directory prefix lands in the zone id. For "Content/Levels/zone_2_b.xml" the zone becomes "Conten". That differs from the previous zone, so the method goes down the zone-change branch. No mask is found, the switch falls to default, and the old playlist's first song is restarted. The path built later is still correct, so the level itself loads, but with the wrong zone state.

A name of fewer than six characters, such as "abc", makes `Substring` throw `ArgumentOutOfRangeException`. That happens after `IGNORE_COLLISION_EVENTS` is set to true and after `PREV_ZONE` has been overwritten, and nothing resets either of them.

The method already computes the bare file name, so the simplest fix is to compute it once at the very top. The zone comes from that value, and the later assignment reuses it instead of calling `GetFileNameWithoutExtension` a second time. I considered falling back to the whole name as the zone when it is too short. That would still trigger a zone change and restart the old playlist for a file that probably does not exist, so throwing is better. The exception is an `ArgumentException` naming the `name` parameter, and it is raised before any global state is touched. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler catching the broader type still catches it. `GetFileNameWithoutExtension(null)` returns null, so the same check also covers a null name with a clear message instead of a NullReferenceException.

`ReLoadCurrentLevel` passes `_levelName`, which is already a bare name, so it behaves exactly as before. With the new lines, "Content/Levels/zone_2_b.xml" gives zone "zone_2" and path "Content/Levels/zone_2_b.xml". "abc" throws before `IGNORE_COLLISION_EVENTS` changes.

A test should pin down both cases: a prefixed name yields the right `CURRENT_ZONE`, and a short name throws while leaving `PREV_ZONE` and the collision flag untouched. The summary is updated to match the new behaviour.

@@ -233,19 +233,26 @@
             }
 
         /// <summary>
-        /// name must begin with its six-character zone id and may carry an extension. The zone is
-        /// cut before the path is stripped, so a directory prefix would land in the zone id. A null
-        /// or empty dir means Content/Levels. Example: "zone_2_b.xml" with no dir gives zone
-        /// "zone_2" and path "Content/Levels/zone_2_b.xml". A name shorter than six characters
-        /// makes Substring throw.
+        /// The file name must begin with its six-character zone id and may carry an extension. The
+        /// zone is cut after the path and extension are stripped, so a directory prefix is allowed
+        /// and ignored. A null or empty dir means Content/Levels. Example: "zone_2_b.xml" with no
+        /// dir gives zone "zone_2" and path "Content/Levels/zone_2_b.xml". A null name, or one whose
+        /// file name is shorter than six characters, throws ArgumentException before any state changes.
         /// </summary>
         public void LoadLevel(string name, string dir)
             {
+            // The zone id is cut from the bare file name, so a directory prefix cannot land in it.
+            string fileName = Path.GetFileNameWithoutExtension(name);
+            if (fileName == null || fileName.Length < 6)
+                {
+                throw new ArgumentException("Level name must begin with a six-character zone id: " + name, "name");
+                }
+
             // Collision events are ignored while entities are torn down and rebuilt. The flag is
             // cleared only at the end of a completed load.
             Globals.Misc.IGNORE_COLLISION_EVENTS = true;
             Globals.Levels.PREV_ZONE = Globals.Levels.CURRENT_ZONE;
-            Globals.Levels.CURRENT_ZONE = name.Substring(0, 6); // zone ids are 6 chars long, e.g. zone_1
+            Globals.Levels.CURRENT_ZONE = fileName.Substring(0, 6); // zone ids are 6 chars long, e.g. zone_1
             // Mask and music change only on a zone change, so reloading a level or moving within a
             // zone keeps the current song playing.
             if (Globals.Levels.PREV_ZONE.Value != Globals.Levels.CURRENT_ZONE.Value)
@@ -304,7 +311,7 @@
             // Old entities are removed before anything is read, so a failure below leaves the
             // world empty.
             UnLoadLevel();
-            name = Path.GetFileNameWithoutExtension(name);
+            name = fileName;
             _levelName = name;
             _levelPath = dir + "/" + name + ".xml";
 
